Filling an item line from a scanned barcode or an unknown code makes more database round trips than it needs, and the warehouse step loads a whole record for one value. Reduce this database work so that line entry is faster, with the same results for users.

When the exact code search leaves `sonucurun` null, the fallback builds `qOlmalzemebarkod` as an unexecuted query. When a barcode matches, it then runs that query twice, once for `Count()` and once for `FirstOrDefault()`. After that it always queries `Malzemeler`, even when no barcode matched and `malzemeid` is still 0. The warehouse step has a smaller form of the same waste: `ambarlar.First()` materialises a full `MalzemeAmbarlari` entity, although only `AmbarKodu` is used. This method serves grid entry and order transfer, so the cost recurs for each line.

I fetch the barcode row once with `FirstOrDefault()`, test it for null, and search for the product only inside that branch. A single query joining barcodes to products would save one more round trip. However, it could choose a different row when the first barcode row points to a product outside the active company, so I keep the two steps. I also keep the barcode entity instead of projecting `MalzemeId`, because a projection would make a barcode row with a null `MalzemeId` look like no row at all. Today that case throws at `.Value`, and it still will. For the warehouse I project `AmbarKodu` before `First()`, so a missing warehouse still throws.

Take a barcode "869001" that belongs to product 42. The present lines run four queries including the exact code search: code, count, barcode row, product. The new lines run three and reach the same product. For an unknown text "XYZ", the present lines run three queries, the last one looking for `MalzemeId` 0. The new lines run two and leave `sonucurun` null. The results would differ only if a product really had id 0 in the active company, which is probably impossible with generated keys but should be checked.

A test should pin down that a barcode hit still writes the product code into `Kodu`, and that an unknown text leaves `sonucurun` null without a second product query. It should also cover a barcode whose product belongs to another company, which must still count as not found, and check that the `AmbarKodu` cell receives the same code as before.

@@ -90,15 +90,14 @@
                 Malzeme sonucurun = erp.Malzemeler.Where(urun => urun.Kodu == urunkodu && urun.Turu != 5 && urun.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                 if (sonucurun == null)
                 {
-                    int malzemeid = 0;
-                    // Fallback: treat the entered text as a barcode. With no barcode match,
-                    // malzemeid stays 0 and the second query looks for MalzemeId 0.
-                    var qOlmalzemebarkod = erp.MalzemeBarkodlari.Where(bar => bar.SirketKodu == FormMenu.SirketNo && bar.Barkod == urunkodu);
-                    if (qOlmalzemebarkod.Count() > 0)
-                    {
-                        malzemeid = qOlmalzemebarkod.FirstOrDefault().MalzemeId.Value;
-                    }
-                    sonucurun = erp.Malzemeler.Where(urun => urun.MalzemeId == malzemeid && urun.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                    // Fallback: treat the entered text as a barcode. The barcode row is read once,
+                    // and with no barcode match the product is not queried again.
+                    var qOlmalzemebarkod = erp.MalzemeBarkodlari.Where(bar => bar.SirketKodu == FormMenu.SirketNo && bar.Barkod == urunkodu).FirstOrDefault();
+                    if (qOlmalzemebarkod != null)
+                    {
+                        int malzemeid = qOlmalzemebarkod.MalzemeId.Value;
+                        sonucurun = erp.Malzemeler.Where(urun => urun.MalzemeId == malzemeid && urun.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                    }
                     if (sonucurun != null)
                     {
                         // A barcode hit replaces the typed barcode in Kodu with the product code.
@@ -229,9 +228,8 @@
                     // The warehouse comes from the form's header warehouse editor, not from the
                     // product. First() requires a MalzemeAmbarlari row with that ID.
                     int ambarid = Convert.ToInt32(gridLookUpEditAmbar.EditValue.ToString());
-                    string ambarkodu = "";
-                    var ambarlar = erp.MalzemeAmbarlari.Where(ambar => ambar.ID == ambarid);
-                    ambarkodu = ambarlar.First().AmbarKodu;
+                    // Only the code column is read, not the whole warehouse record.
+                    string ambarkodu = erp.MalzemeAmbarlari.Where(ambar => ambar.ID == ambarid).Select(ambar => ambar.AmbarKodu).First();
                     gridViewKalemler.SetRowCellValue(satirindex, "AmbarKodu", ambarkodu);
                     decimal SatilacakFiyat = 0;
                     // Document types 8, 7, 3 and 9 use sale prices, sale KDV and sale withholding
